When several embedded records in a set point at the same referenced set, only the last of them is refreshed. The earlier ones keep their old values, and nothing signals it. Every embedded record with a valid reference should be refreshed when its referenced set is found, however many records share that reference. The refresher should still get at most one record per reference in a call, along with the sets looked up for exactly those references. A set without repeated references should cost one server lookup and one refresh, as it does now.

Today Invoke collects the embedded records into a single Dictionary<Guid, IRecord>, fetches the sets for its keys, and hands both to _refreshEmbeddedRecords once. The dictionary is filled by indexer assignment, so when two children carry the same reference value the second overwrites the first. The comment above that assignment even says that each referenced set maps to one embedded record. The overwritten record never reaches the refresher, so through this path it keeps whatever it held before.

Take three children R1, R2 and R3, where R1 and R3 refer to A and R2 refers to B. With the present lines the dictionary ends as A to R3 and B to R2. One lookup asks for A and B, one refresh runs, and R1 is dropped. What I want is for R1, R2 and R3 all to be refreshed.

The obvious fix would be to let one key map to a list of records. But the dictionary type is what IRefreshEmbeddedRecords.Invoke accepts, so that would alter the interface and its implementation, and probably other code that relies on them. The refresher can already handle one record per reference, and nothing stops me calling it more than once. So I keep its contract and split the records into several dictionaries, each with unique keys. A record goes into the first dictionary that does not yet hold its reference, and a new dictionary is opened only when all existing ones do. In the example the first holds A to R1 and B to R2, and the second holds A to R3.

The next question is which sets to pass with each dictionary. Fetching once for all keys and reusing the result would save lookups, but the second call would then get the set for B beside a dictionary that has no B. Whether the refresher tolerates a set without a matching record would still have to be checked. At present the sets always come from a lookup on the very keys being passed, and I would rather keep that true. So each dictionary gets its own lookup: A and B for the first, only A for the second.

The price is that the number of lookups grows with the highest repetition of any one reference. If a hundred records shared one reference, that would be a hundred lookups, which I accept for correctness but want to be open about. Where no reference repeats there is exactly one dictionary, hence one lookup and one refresh, with the same records as now. If repetition turns out to be heavy in practice, reusing sets could be considered once the refresher's handling of them is confirmed.

The way the dictionaries are filled gives a useful property. The second record for a reference can only land in the second dictionary because the first already has that key, so the keys of each dictionary are a subset of those before it. If a lookup finds nothing, later ones have nothing to find either, and Invoke can stop there. That also means that a set whose references cannot be resolved at all still costs a single lookup, even with duplicates. If A resolves and B does not, and B is the one that repeats, the first dictionary is still refreshed and the loop ends at the second.

The remaining edge cases follow from the shape of the loop. With no valid reference the list of dictionaries is empty, so the server is not contacted and no explicit emptiness check is needed. The grouping code stays inside the existing try, so a record whose field cannot be read is skipped as before. I build the complete list before the first refresh, because refreshing while still enumerating Children could disturb the enumeration. One difference remains: if a later lookup throws, earlier dictionaries have already been refreshed, whereas today there is only one lookup to fail.

The method that both gathers records and fetches sets no longer fits, so I split it into a grouping step and a lookup step. Both are private, and the public signature of Invoke stays the same. SetCategorySiteSelectSite builds this class with two null arguments, and that keeps working because the constructor is not involved. The file header and the comment on the overwriting assignment would become false, so they change too, and Invoke gets a summary stating that it may refresh in several rounds.

Tests should use substitutes for the refresher and the server assistant. The main one passes the three-record example and expects two refresh calls that together cover R1, R2 and R3, with lookups for A and B and then for A. Others should pin one lookup and one refresh when all references differ, no lookup when none is valid, and a single lookup with no refresh when repeated references find nothing.

@@ -1,8 +1,9 @@
 /*
  * Refreshes the embedded records of a record set from the sets they reference. Invoke gathers each
- * child record's reference field value that has UUID format into a dictionary keyed by Guid. It
- * then asks the server assistant for the referenced sets of type ReferenceRecordSetType, and
- * passes both to IRefreshEmbeddedRecords only when some sets were found.
+ * child record's reference field value that has UUID format into dictionaries keyed by Guid, with
+ * a further dictionary whenever records share a reference. For each dictionary it asks the server
+ * assistant for the referenced sets of type ReferenceRecordSetType, and passes both to
+ * IRefreshEmbeddedRecords. It stops at the first dictionary for which no sets were found.
  */
 namespace Pritatro.CommonCPS.RadioManagement.ConfigManagement.RefershSets
 {
@@ -33,6 +34,10 @@
             _serverAssist = serverAssist ?? new ServerAssit();
         }
 
+        /// <summary>
+        /// Refreshes every embedded record with a valid reference. Records that share a reference
+        /// are refreshed in separate rounds, each with its own server lookup.
+        /// </summary>
         public void Invoke(IRecSet embeddedRecSet, string refFieldName)
         {
             if (embeddedRecSet == null || string.IsNullOrEmpty(refFieldName))
@@ -40,16 +45,23 @@
                 return;
             }
 
-            if (FetchEmbeddedRecordSet(embeddedRecSet, refFieldName, out var embeddedRecordDictionary, out var referSitesSets))
+            // With no valid references there are no groups, and the server is not contacted.
+            foreach (var embeddedRecordDictionary in GroupEmbeddedRecords(embeddedRecSet, refFieldName))
             {
+                // The keys of each group are a subset of the keys of the group before it, so
+                // once nothing is found, the remaining groups would find nothing either.
+                if (!FetchReferencedSets(embeddedRecordDictionary, out var referSitesSets))
+                {
+                    return;
+                }
+
                 _refreshEmbeddedRecords.Invoke(embeddedRecordDictionary, referSitesSets);
             }
         }
 
-        private bool FetchEmbeddedRecordSet(IRecSet embeddedRecSet, string refFieldName, out Dictionary<Guid, IRecord> embeddedRecordDictionary, out IList<Set> referSitesSets)
+        private static List<Dictionary<Guid, IRecord>> GroupEmbeddedRecords(IRecSet embeddedRecSet, string refFieldName)
         {
-            embeddedRecordDictionary = new Dictionary<Guid, IRecord>();
-            referSitesSets = new List<global::Pritatro.CommonCPS.RadioManagement.UIModels.Set>();
+            var groups = new List<Dictionary<Guid, IRecord>>();
 
             // Only children that are IRecord are considered.
             foreach (var site in embeddedRecSet.Children.OfType<IRecord>())
@@ -62,9 +74,17 @@
                     var siteUid = refField?.Value;
                     if (siteUid.IsMatchUUIDFormat())
                     {
-                        // Assignment by indexer means a later record with the same Guid replaces
-                        // an earlier one, so each referenced set maps to one embedded record.
-                        embeddedRecordDictionary[new Guid(siteUid)] = site;
+                        // A group holds one record per Guid, so a record goes into the first
+                        // group without its Guid, and a new group is opened if there is none.
+                        var referenceId = new Guid(siteUid);
+                        var freeGroup = groups.FirstOrDefault(group => !group.ContainsKey(referenceId));
+                        if (freeGroup == null)
+                        {
+                            freeGroup = new Dictionary<Guid, IRecord>();
+                            groups.Add(freeGroup);
+                        }
+
+                        freeGroup.Add(referenceId, site);
                     }
                 }
                 catch //// site field may be not exist, leave it
@@ -72,12 +92,11 @@
                 }
             }
 
-            // With no valid references, the server is not contacted.
-            if (!embeddedRecordDictionary.Any())
-            {
-                return false;
-            }
+            return groups;
+        }
 
+        private bool FetchReferencedSets(Dictionary<Guid, IRecord> embeddedRecordDictionary, out IList<Set> referSitesSets)
+        {
             referSitesSets = _serverAssist.FetchReferSitesSets(embeddedRecordDictionary.Keys.ToList(), ReferenceRecordSetType);
             // A null or empty result means there is nothing to refresh.
             return referSitesSets != null && referSitesSets.Any();
